Two integrity manifests can sit side by side in an install, the one in force and the one for a waiting update, yet nothing says how they differ. A maintainer who wants to know what a release does to the promised files has to compare the JSON by eye.

We want to ask a manifest what changed since an earlier one: which files are new, replaced or gone, and under which root. A file that merely came into or fell out of coverage must not be reported as added or removed. Signing, checking and loading must behave as before.

A manifest today can be turned into signed bytes, checked against keys, and written to or read from JSON. Each of those concerns one manifest alone. The checker already loads a second one from the install directory and keeps it only when its own check comes back valid, so the program does hold two manifests at once. What is missing is any operation that puts them next to each other and says what moves between them.

The information is all there. Each manifest carries paths with hashes, and a list of roots. The tempting answer is to let every caller loop over the two file tables. I don't like that, because there are three rules a caller would have to get right, and all three belong to this type: how paths are matched, which files a root really promises, and what order the result comes in.

Path matching comes first. FromJson rebuilds its table with StringComparer.OrdinalIgnoreCase, so a loaded manifest treats two spellings of a path as one. A manifest that has just been built does not go through that step, so its table probably follows a stricter comparer. Comparing a fresh manifest with a loaded one by calling ContainsKey on whichever table is at hand would then give different answers depending on the direction. I want both sides put through the same conversion before anything is looked up.

So I move the construction of that case-insensitive table into a small helper, ByPath, and let FromJson and the comparison share it. It uses the same dictionary constructor with the same comparer, so loading is unaffected. That includes the awkward case: a file list holding both server/A.dll and server/a.dll makes the constructor throw ArgumentException, which FromJson catches and turns into null, exactly as it does now.

For the comparison I let that ArgumentException reach the caller. A manifest with such twins cannot be read back after being written, so there is no sensible comparison to offer, and quietly keeping one of the two would yield a list that looks complete and isn't. The exception is stated in the doc comment, so it is part of the contract and not a surprise.

The second rule is coverage, and it is the one a naive comparison gets wrong. Suppose the earlier manifest lists only server as a root and the later one lists server and desktop. Every desktop file is then named by the later manifest alone, but that does not show that the file is new on disk; the earlier manifest simply never said anything about it. Calling it added would mislead whoever reads the result. The mirror case, a root that is dropped, must not be read as a removal either.

I therefore use five kinds. Added and Removed apply only when the other manifest covers the path and does not name it. NewlyCovered and NoLongerCovered apply when the other manifest does not cover the path at all. Replaced applies when both name it with different hashes. A boolean or a set of three lists would either lose this distinction or leave the caller to work it out from Roots again.

Covering a path is more than a prefix match. The Build loop skips a file when its root is one of ExecutablesOnly and the file is not executable, so a text file in such a tree is never promised even though its root is listed. If the comparison used only the prefix, it could disagree with what Build records. I pull that condition into IsPromised and use it in both places. For Build it is the same test written the other way round: the file is skipped exactly when the root is in ExecutablesOnly and IsExecutable is false.

Finding the root is then a filter over Roots by prefix plus that test, taking the longest match. Taking the longest matters if one root lies inside another, since the narrower one is the more useful label. The prefix is compared without regard to case and with a slash appended, which is how the checker already treats its rollback trees, so server does not claim a path under server2. A path that no root covers gives null, and the Root of a change is nullable for that reason.

The third rule is order. ToSignedBytes sorts by lower-cased path and then by the path itself, both ordinally. A list of changes should be equally stable, and ideally line up with the signed listing, so I take the sort out into InFixedOrder and call it from both. I am wary here, because those bytes are what existing signatures cover. The keys and comparers stay the same, the loop body is untouched, and so the output is byte for byte what it is now.

A worked example: the earlier manifest has root server with server/App.dll at aa and server/Old.dll at bb. The later one has roots server and desktop, with server/App.dll at cc, server/New.dll at dd and desktop/Shell.exe at ee. Today the nearest one can get is two blocks of signed text to read against each other. With ChangesFrom, the later manifest returns four entries in this order: desktop/Shell.exe as NewlyCovered, server/App.dll as Replaced from aa to cc, server/New.dll as Added, and server/Old.dll as Removed with bb as its former hash.

A second example concerns spelling. If the earlier manifest names Server/App.dll and the later one server/App.dll, both at aa, a case-sensitive comparison would report one removal and one addition. Here the two meet in the lookup, the hashes match, and nothing is returned. If the hashes differ, there is a single Replaced entry that carries the later spelling.

I deliberately keep signatures out of this. The comparison reads hashes and roots, and a maintainer will often want it on a manifest that is not signed yet. Making it call Check would demand keys it has no use for, and returning an empty list for an unsigned manifest would look like no change. The doc comment says that whoever needs trust calls Check first. I also leave Check itself alone, and the new types are not properties of the manifest, so the JSON gains no field.

Tests should pin the first example with its exact order, hashes and roots, then swap the two manifests so that desktop/Shell.exe becomes NoLongerCovered and New.dll becomes Removed. They should also cover identical manifests giving an empty list, the spelling case between a built and a reloaded manifest, and the twins that throw. One more guards the refactoring: the signed bytes of a manifest with mixed-case paths compared against a literal string. Existing calls to Build, Load, Check and HashFile need no change, since no signature there moves.

@@ -21,6 +21,11 @@
 /// </para>
 ///
 /// <para>
+/// Two manifests can also be compared, which tells what an update does to the promised files. That
+/// reads hashes and roots only and says nothing about whether either manifest is to be trusted.
+/// </para>
+///
+/// <para>
 /// Only DraraRix-built code is named, under the roots the manifest lists.
 /// </para>
 /// </summary>
@@ -92,11 +97,7 @@
           .Append('\n').Append("version=").Append(Version)
           .Append('\n').Append("roots=").Append(string.Join(',', Roots));
 
-        // Sorting by the lower-cased path first keeps the order stable whichever comparer the
-        // dictionary uses. The second sort breaks ties between paths that differ only in case.
-        foreach (var (path, hash) in Files
-                     .OrderBy(f => f.Key.ToLowerInvariant(), StringComparer.Ordinal)
-                     .ThenBy(f => f.Key, StringComparer.Ordinal))
+        foreach (var (path, hash) in InFixedOrder(Files, f => f.Key))
             sb.Append('\n').Append(hash).Append(' ').Append(path);
 
         // Paths are encoded as UTF-8, so a non-ASCII name signs the same way on every machine.
@@ -162,7 +163,7 @@
                 var rel = Relative(installDir, file);
 
                 // A tree promised as executables only is filtered, not walked whole.
-                if (ExecutablesOnly.Contains(root) && !IsExecutable(rel)) continue;
+                if (!IsPromised(root, rel)) continue;
 
                 // Duplicate keys cannot occur unless roots overlap. If they do, the last hash
                 // written wins.
@@ -220,6 +221,73 @@
             ? SignatureCheck.Valid
             : SignatureCheck.Invalid;
     }
+
+    // ---------------------------------------------------------------- comparing
+
+    /// <summary>
+    /// What happens to the promised files between an earlier manifest and this one, in the same
+    /// order the files are signed in. Files with the same hash in both are left out.
+    ///
+    /// <para>
+    /// A file named by only one of the two has not necessarily come or gone. When the other manifest
+    /// does not cover its folder, that manifest never said anything about it, and the change is
+    /// reported as one of coverage instead.
+    /// </para>
+    ///
+    /// <para>
+    /// Signatures are not looked at. A caller that needs a trusted answer calls Check on both first.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the manifests names two paths that differ only in case.</exception>
+    public IReadOnlyList<ManifestChange> ChangesFrom(IntegrityManifest earlier)
+    {
+        // Both sides go through the same table, so a manifest just built and one loaded from disk
+        // match paths alike.
+        var before = ByPath(earlier.Files);
+        var after = ByPath(Files);
+        var changes = new List<ManifestChange>();
+
+        foreach (var (path, hash) in after)
+        {
+            if (!before.TryGetValue(path, out var old))
+            {
+                var kind = earlier.RootOf(path) == null ? ManifestChangeKind.NewlyCovered : ManifestChangeKind.Added;
+                changes.Add(new ManifestChange(path, RootOf(path), kind, null, hash));
+            }
+            else if (old != hash)
+            {
+                changes.Add(new ManifestChange(path, RootOf(path), ManifestChangeKind.Replaced, old, hash));
+            }
+        }
+
+        foreach (var (path, hash) in before)
+        {
+            if (after.ContainsKey(path)) continue;
+
+            var kind = RootOf(path) == null ? ManifestChangeKind.NoLongerCovered : ManifestChangeKind.Removed;
+            changes.Add(new ManifestChange(path, earlier.RootOf(path), kind, hash, null));
+        }
+
+        return InFixedOrder(changes, c => c.Path).ToList();
+    }
+
+    /// <summary>The narrowest listed root that promises this path, or null when none does.</summary>
+    private string? RootOf(string path) =>
+        Roots.Where(r => path.StartsWith(r + "/", StringComparison.OrdinalIgnoreCase) && IsPromised(r, path))
+             .MaxBy(r => r.Length);
+
+    /// <summary>A case-insensitive table of hashes. Throws ArgumentException when two paths differ only in case.</summary>
+    private static Dictionary<string, string> ByPath(IEnumerable<KeyValuePair<string, string>> files) =>
+        new(files, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The order files are signed and reported in. The signed bytes rest on it, so it must not change.
+    /// </summary>
+    private static IEnumerable<T> InFixedOrder<T>(IEnumerable<T> items, Func<T, string> path) =>
+        // Sorting by the lower-cased path first keeps the order stable whichever comparer the
+        // source uses. The second sort breaks ties between paths that differ only in case.
+        items.OrderBy(i => path(i).ToLowerInvariant(), StringComparer.Ordinal)
+             .ThenBy(path, StringComparer.Ordinal);
 
     // ------------------------------------------------------------------ I/O
 
@@ -236,7 +304,7 @@
             // Case-insensitive like the other hash tables, and never null for one that omitted them.
             return manifest is null ? null : manifest with
             {
-                Files = new Dictionary<string, string>(manifest.Files ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase),
+                Files = ByPath(manifest.Files ?? new Dictionary<string, string>()),
                 Roots = manifest.Roots ?? Array.Empty<string>(),
             };
         }
@@ -262,6 +330,13 @@
         path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ||
         path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether a file lying under a root is one the manifest names, given that some roots are
+    /// promised as executables only.
+    /// </summary>
+    private static bool IsPromised(string root, string path) =>
+        !ExecutablesOnly.Contains(root) || IsExecutable(path);
+
     /// <summary>SHA-256, lower-case hex, streamed.</summary>
     public static string HashFile(string file)
     {
@@ -271,3 +346,30 @@
         return Convert.ToHexStringLower(SHA256.HashData(stream));
     }
 }
+
+/// <summary>How one promised file differs between two manifests.</summary>
+public enum ManifestChangeKind
+{
+    /// <summary>The earlier manifest covers the folder but does not name the file.</summary>
+    Added,
+
+    /// <summary>Both manifests name the file, with different hashes.</summary>
+    Replaced,
+
+    /// <summary>The later manifest covers the folder but no longer names the file.</summary>
+    Removed,
+
+    /// <summary>The earlier manifest does not cover the file, so it may have been there all along.</summary>
+    NewlyCovered,
+
+    /// <summary>The later manifest does not cover the file, so it may well stay where it is.</summary>
+    NoLongerCovered,
+}
+
+/// <summary>One difference between two manifests.</summary>
+/// <param name="Path">As the later manifest spells it, or the earlier one when only that names it.</param>
+/// <param name="Root">The root that promises the file, or null when no listed root does.</param>
+/// <param name="Kind">What happened to the file.</param>
+/// <param name="Before">The hash in the earlier manifest, or null when it does not name the file.</param>
+/// <param name="After">The hash in the later manifest, or null when it does not name the file.</param>
+public sealed record ManifestChange(string Path, string? Root, ManifestChangeKind Kind, string? Before, string? After);
